The pregnancy check screen treats positive, negative and uncertain as three unrelated switches. Two can be on at once, and the saved event then follows a fixed order instead of the user's last choice. A result that the loaded metadata forbids can still be saved, and a sole permitted result is filled in only when it is negative.

A check should have at most one result, the latest chosen. Only permitted results should be savable, and a sole permitted result should be preselected whichever it is, so that the animal's record matches what the user meant.

The screen records one fact about an animal: the outcome of a pregnancy check. The present code holds that fact in three independent booleans, `_negativePregnancy`, `_positivePregnancy` and `_uncertainPregnancy`. Each property stores its own value and re-runs `ValidSaveButton`, and none of them touches the other two. Nothing in the view model says that the outcomes exclude each other, although a check cannot be both positive and negative.

The consequence shows when the event is built. The comment there spells it out: the flags are checked in the order positive, negative, uncertain, and the first true one decides. That is a tie-break for a state that should not exist. If the user picks positive, changes their mind and picks negative, the outcome depends on whether the view happens to switch the first flag off. The view probably uses some kind of radio control that does so, but the correctness of a breeding record should not rest on that.

With values: set `PositivePregnancy` to true and then `NegativePregnancy` to true. Today both read true, and the first check returns a `PositivePregnancyCheckEventModel`, the opposite of the last choice. With one stored result, the second assignment replaces the first, `PositivePregnancy` reads false, `NegativePregnancy` reads true, and the positive branch is skipped in favour of the negative one.

The second weakness is in `ValidSaveButton`. It enables save when any flag is true and adds a condition only for a positive result, which needs a selected item with a `Model`. The metadata carries `AllowedPositive`, `AllowedNegative` and `AllowedUncertain`, yet the save rule reads none of them. With `AllowedNegative` false and `NegativePregnancy` true, save is enabled today. It should be disabled, because the metadata has already said that this result does not apply.

The third is the default. `SetDefaultPregnancy` preselects negative when it is the only allowed result and does nothing in the mirrored cases. If only uncertain is allowed, all flags stay false and the user must tap the one option there is. I see no reason in the code for treating negative differently. Under the new rule that same metadata gives `UncertainPregnancy` true, and save becomes available as soon as the metadata has been handled.

These three belong together because they share a cause: the view model has no notion of the chosen result, only of flags. So I store one nullable `EventType`, null while nothing is chosen, and let the three properties read from it. `EventType` already has a member for each outcome, the same ones that the event models use, so a separate enum would only add a mapping to maintain.

The alternative closest to the present code is to keep the three fields and have each setter turn the other two off. That works, but it repeats the exclusion rule three times and passes through intermediate states in which two fields are true or a notification fires early. With a single field the invalid combination cannot be represented, and the field is fully updated before any listener hears about it.

The public surface has to stay as it is. The Android `PregnancyActionView` is built on this view model, and its bindings probably use the three property names in both directions, so they remain readable and writable booleans. What changes is that choosing one also raises a change for the one it displaces. I raise notifications only for the previous and the new result, and only when the result really differs, which keeps a two-way binding from bouncing back and forth.

Assigning false needs care. When a binding reacts to the displaced option it may write false into that property after the new result is in place. If false simply cleared the stored result, that late write would wipe out the user's new choice. So false clears the result only when the property being written is the one currently chosen. With negative chosen, `PositivePregnancy = false` changes nothing, while `NegativePregnancy = false` leaves no result, as it does now when it is the only flag set. The opposite order, false first and then true, also ends on the new choice.

For forbidden results I considered making the setter refuse the value. The trouble is that a control the user has just tapped would then look selected while the view model says otherwise, and there would be no change to notify about. I prefer to accept the choice and keep save disabled, which is where this class already expresses that a choice is incomplete. While `MetaData` is null there are no rules to apply, so every result counts as allowed and the save rule stays as permissive as it is now.

A choice can also exist before the metadata arrives. If that choice turns out to be allowed, I keep it, because overwriting something the user picked would be rude. If it is not allowed, I drop it and fall back to the sole permitted result, or to nothing when there are several or none. Today a forbidden early choice survives, and a sole negative is switched on beside it, which is just the double state I want to be rid of.

Preselecting positive deserves a second thought, because positive also needs a real insemination. The save rule still demands `SelectedItem?.Model` for a positive result, so a preselected positive without one leaves save disabled. The default only fills in the option; the user still has to press save. `ValidSaveButton` runs at the end of the metadata handling, just above `SetDefaultPregnancy`, so the default itself does not need to trigger it.

The branches that build the event can keep their form. With at most one property true, their order no longer decides anything, and turning them into a switch would be churn without benefit. Only the comment describing positive as the winner becomes false, so that has to be rewritten. The save rule becomes one expression assigned once, so the button no longer goes through enabled on its way to disabled when a positive result lacks an insemination.

Tests should pin down the sequences more than the single states. Positive then negative must leave only negative true and yield a negative event, and a late false on the displaced property must not clear the new result. Each of the three sole-allowed combinations should preselect its own result, while two allowed results should preselect nothing. A forbidden choice must keep save disabled, one made before the metadata arrives must be dropped, and a permitted early one must survive. Finally, a positive result must still be blocked without an insemination and accepted with one. It also has to be checked on the device that the view offers only permitted options, since a forbidden one now leaves the save button disabled.

@@ -2,9 +2,10 @@
  * Records a pregnancy check result, which is positive, negative or uncertain, and can link it to
  * the insemination chosen as the effective one. Initialize asks the base class for
  * PregnancyCheckEventMetadataModel. SetMetaData receives that metadata, picks a default result and
- * builds the insemination list with a placeholder first. The three result flags and the selection
- * each re-run ValidSaveButton. Save turns the current choices into an event model and passes it to
- * the base SendEventAction.
+ * builds the insemination list with a placeholder first. The three result flags all read from one
+ * chosen result, so at most one of them is true. Setting a flag or the selection re-runs
+ * ValidSaveButton, which also keeps save disabled for a result the metadata does not allow. Save
+ * turns the current choices into an event model and passes it to the base SendEventAction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Every result a pregnancy check can have.
+        /// </summary>
+        private static readonly EventType[] PregnancyResults =
+        {
+            EventType.PositivePregnancyCheck,
+            EventType.NegativePregnancyCheck,
+            EventType.UncertainPregnancyCheck
+        };
+
         private ICommand _clearSelectionCommand;
         private List<SelectItemModel<BreedingEventModel>> _itemsSource;
 
@@ -31,13 +42,13 @@
         /// </summary>
         private PregnancyCheckEventMetadataModel _metaDate;
 
-        private bool _negativePregnancy;
-
-        private bool _positivePregnancy;
+        /// <summary>
+        /// The chosen result, or null while nothing is chosen. It only holds one of the values in
+        /// PregnancyResults.
+        /// </summary>
+        private EventType? _pregnancyResult;
 
         private SelectItemModel<BreedingEventModel> _selectedItem;
-
-        private bool _uncertainPregnancy;
 
         #endregion
 
@@ -52,32 +63,68 @@
 
         public bool NegativePregnancy
         {
-            get => _negativePregnancy;
-            set
-            {
-                SetProperty(ref _negativePregnancy, value);
-                ValidSaveButton();
-            }
+            get => _pregnancyResult == EventType.NegativePregnancyCheck;
+            set => ChangePregnancyResult(EventType.NegativePregnancyCheck, value);
         }
 
         public bool PositivePregnancy
         {
-            get => _positivePregnancy;
-
-            set
-            {
-                SetProperty(ref _positivePregnancy, value);
-                ValidSaveButton();
-            }
+            get => _pregnancyResult == EventType.PositivePregnancyCheck;
+            set => ChangePregnancyResult(EventType.PositivePregnancyCheck, value);
         }
 
         public bool UncertainPregnancy
         {
-            get => _uncertainPregnancy;
-            set
-            {
-                SetProperty(ref _uncertainPregnancy, value);
-                ValidSaveButton();
+            get => _pregnancyResult == EventType.UncertainPregnancyCheck;
+            set => ChangePregnancyResult(EventType.UncertainPregnancyCheck, value);
+        }
+
+        /// <summary>
+        /// Applies a new value of one result flag. True replaces whatever was chosen before. False
+        /// clears the choice only when it is this result, so a late false from the control that was
+        /// just switched off cannot wipe out the new choice.
+        /// </summary>
+        private void ChangePregnancyResult(EventType result, bool isChosen)
+        {
+            if (isChosen)
+            {
+                SetPregnancyResult(result);
+            }
+            else if (_pregnancyResult == result)
+            {
+                SetPregnancyResult(null);
+            }
+
+            ValidSaveButton();
+        }
+
+        private void SetPregnancyResult(EventType? result)
+        {
+            var previousResult = _pregnancyResult;
+            if (previousResult == result)
+            {
+                return;
+            }
+
+            // The field is updated first, so listeners never see two results at once.
+            _pregnancyResult = result;
+            RaisePregnancyResultChanged(previousResult);
+            RaisePregnancyResultChanged(result);
+        }
+
+        private void RaisePregnancyResultChanged(EventType? result)
+        {
+            switch (result)
+            {
+                case EventType.PositivePregnancyCheck:
+                    RaisePropertyChanged(nameof(PositivePregnancy));
+                    break;
+                case EventType.NegativePregnancyCheck:
+                    RaisePropertyChanged(nameof(NegativePregnancy));
+                    break;
+                case EventType.UncertainPregnancyCheck:
+                    RaisePropertyChanged(nameof(UncertainPregnancy));
+                    break;
             }
         }
 
@@ -141,9 +188,7 @@
                 effectiveInsemination = SelectedItem.Model.EventId;
             }
 
-            // The flags are checked in the order positive, negative, uncertain, and the first true
-            // one decides the event type. For example, if both positive and negative are set, a
-            // positive event is sent.
+            // At most one flag is true, so the order of these checks does not matter.
             if (PositivePregnancy)
             {
                 return new PositivePregnancyCheckEventModel()
@@ -221,6 +266,30 @@
             ValidSaveButton();
         }
 
+        /// <summary>
+        /// Tells whether the metadata allows the result. Without metadata there are no rules to
+        /// apply, so every result is allowed.
+        /// </summary>
+        private bool IsPregnancyResultAllowed(EventType result)
+        {
+            if (MetaData == null)
+            {
+                return true;
+            }
+
+            switch (result)
+            {
+                case EventType.PositivePregnancyCheck:
+                    return MetaData.AllowedPositive;
+                case EventType.NegativePregnancyCheck:
+                    return MetaData.AllowedNegative;
+                case EventType.UncertainPregnancyCheck:
+                    return MetaData.AllowedUncertain;
+                default:
+                    return false;
+            }
+        }
+
         private void SetDefaultPregnancy()
         {
             if (MetaData == null)
@@ -228,28 +297,35 @@
                 return;
             }
 
-            // Negative is preselected only when it is the sole allowed result. Otherwise no result
-            // is set by default.
-            if (MetaData.AllowedNegative && !MetaData.AllowedPositive && !MetaData.AllowedUncertain)
-            {
-                NegativePregnancy = true;
+            // A choice made before the metadata arrived is kept as long as it is allowed.
+            if (_pregnancyResult.HasValue && IsPregnancyResultAllowed(_pregnancyResult.Value))
+            {
+                return;
+            }
+
+            // A result is preselected only when it is the sole allowed one. Otherwise no result is
+            // set, which also drops an earlier choice that is not allowed.
+            var allowedResults = PregnancyResults.Where(r => IsPregnancyResultAllowed(r)).ToList();
+            if (allowedResults.Count == 1)
+            {
+                SetPregnancyResult(allowedResults[0]);
+            }
+            else
+            {
+                SetPregnancyResult(null);
             }
         }
 
         protected override void ValidSaveButton()
         {
-            // Any one result flag enables save. A positive result also needs a real insemination,
-            // so positive with the placeholder is disabled while negative with the placeholder is
-            // enabled.
-            IsSaveButtonEnabled = UncertainPregnancy || NegativePregnancy || PositivePregnancy;
-
-            if (PositivePregnancy)
-            {
-                if (SelectedItem?.Model == null)
-                {
-                    IsSaveButtonEnabled = false;
-                }
-            }
+            // Save needs a chosen result that the metadata allows. A positive result also needs a
+            // real insemination, so positive with the placeholder is disabled while an allowed
+            // negative with the placeholder is enabled.
+            var hasAllowedResult = _pregnancyResult.HasValue
+                && IsPregnancyResultAllowed(_pregnancyResult.Value);
+            var hasRequiredInsemination = !PositivePregnancy || SelectedItem?.Model != null;
+
+            IsSaveButtonEnabled = hasAllowedResult && hasRequiredInsemination;
         }
 
         public override void OnDestroy()
